When the release settings are read from a document type XML, one flaw in the pixel-type part costs far more than itself. A PixelTypeKind or OutputFileTypeKind value that is not a number ends all parsing, so every later group is silently lost. A comment or stray text among the items does the same, and near the top it takes the simple settings too. Only the faulty piece should be lost: a group with no readable kind is left out, an unreadable output kind is left out of its group, and non-element nodes are ignored. Well-formed documents must load as they do today.

GetReleaseSettingInfo makes two passes over the children of ReleaseSettingInfo: one for flat name/value items, one for pixel-type groups. The header comment states the policy plainly: a bad single value falls back to a default, and any other exception ends parsing with whatever was filled so far. The second half of that policy is the trouble, because too many ordinary flaws count as "any other exception".

The clearest case is the pixel-type kind. The value goes through Int32.Parse with no local handling, and the comment beside it admits that a non-numeric kind aborts all remaining parsing through the outer catch. The output file kinds have the same weakness, since the Add call parses inline as well. Nothing reaches the caller as an error. It gets a ReleaseSettingsInfo that looks normal and happens to be short, and the loading code assigns it directly to documentTypeBean.ReleaseSettingsInfo, so the loss is hard to notice.

The second cause is less obvious. The loops declare their variable as XmlElement while enumerating an XmlNode, so C# inserts a cast for every child. Child nodes of an XML element also include comments and text, and an XmlComment cannot be cast to XmlElement. The resulting InvalidCastException ends parsing just as a bad number does. In the first pass this is worse, because the pixel-type pass never gets to run.

Take a document with three groups whose PixelTypeKind values are "0", "abc" and "2". Under the present lines the first group is read, "abc" raises a FormatException, and the result holds one entry; the third group is never looked at. Under the new lines "abc" fails to parse, isTarget stays false for that group, and the loop goes on, so the result holds the entries for 0 and 2. Likewise, with a comment placed before the first Item, the present first loop throws on its first step and no simple setting is filled at all. The new loop passes over the comment and reads every Item after it.

For a bad PixelTypeKind I have to choose between dropping the group and giving it a default. The flat settings such as PaperSupplyType use a default, but inventing a pixel type for a group would attach its output files to a kind nobody configured. PIXEL_TYPE_KIND may not even have a neutral member, and I would have to check that first. Leaving the group out is the honest result. It also fits the existing flag: isTarget is probably what decides whether a group becomes an entry, so I set it only once a kind has really been read. If a group somehow carries two PixelTypeKind items, the last readable one wins.

For a bad OutputFileTypeKind the group itself is still sound, so I skip only that value and keep the rest. With output values "1", "x" and "3", the present code throws at "x" and probably loses the whole group along with everything after it; the new code gives a list of 1 and 3. I do the parse before the list is created, so a group whose output values are all unreadable leaves OutPutFileInfoList as it was, exactly like a group that names no output kinds. That avoids introducing an empty list as a new state for consumers, though whether they all cope with a missing list still has to be checked.

I considered wrapping each group in its own try/catch, which would match the style of the flat settings. It would contain the damage to a group, but a single bad output kind would still discard its good neighbours, and comments would still count as failures. Int32.TryParse on the value says precisely what is being tolerated. It accepts the same text as Int32.Parse does, including surrounding spaces and a sign, so every value that reads today reads the same. An overflowing number or an empty attribute simply fails instead of throwing.

Both kinds are parsed into the same enum, so one small private helper serves both places, and another yields only the element children of a node for all three loops. The class is partial, so I give the helpers names specific enough that they are unlikely to clash with members elsewhere. The public signature stays as it is, and no new import is needed, since the generic collections and System.Xml are already in use.

I am deliberately not touching numbers that parse but match no defined enum member. The cast accepts them today and it will go on accepting them; rejecting them would be a different decision about which settings are valid. The header comment does have to change, because a bad kind and a non-element node no longer end parsing.

Tests should pin down a bad kind in the middle group of three, a bad output kind between two good ones, a group whose only output kind is bad, and comments or text at each of the three levels the loops read. A clean document should also be compared field by field, including entry order, to show that nothing changes for it.

@@ -2,8 +2,10 @@
  * Reads the all-record-mode release settings from an XML document into a ReleaseSettingsInfo. The
  * ReleaseSettingInfo element under the document root is scanned twice. The first pass reads its
  * flat name/value Item children into scalar fields. The second pass treats each child as a group
- * and builds pixel-type entries together with their output file kinds. A bad single value falls
- * back to a default, and any other exception ends parsing with whatever was filled so far.
+ * and builds pixel-type entries together with their output file kinds. A bad flat value falls
+ * back to a default, a group without a readable pixel-type kind is left out, and so is a single
+ * unreadable output file kind. Nodes that are not elements are passed over. Any other exception
+ * ends parsing with whatever was filled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
                 // Each child is matched by its name attribute. Unknown names are ignored, and a
                 // repeated name overwrites the earlier value.
-                foreach (XmlElement node in rootChild)
+                // Comments and text between the Items are passed over.
+                foreach (XmlElement node in ReleaseSettingElements(rootChild))
                 {
                     if (node.GetAttribute("name").Equals("PaperSupplyType"))
                     {
@@ -93,29 +96,39 @@
                 {
                     PixelTypeInfo pixeltypeInfo = new PixelTypeInfo();
                     bool isTarget = false;
-                    foreach (XmlElement item in node)
+                    foreach (XmlElement item in ReleaseSettingElements(node))
                     {
                         if (item.GetAttribute("name").Equals("PixelTypeKind"))
                         {
-                            isTarget = true;
-                            // There is no local catch here, so a non-numeric kind aborts all
-                            // remaining parsing through the outer catch.
-                            pixeltypeInfo.PixcelTypeKind = (DocumentTypeBean.PIXEL_TYPE_KIND)Int32.Parse(item.GetAttribute("value"));
+                            // An unreadable kind does not set isTarget, so only this group is
+                            // left out and the groups after it are still read.
+                            DocumentTypeBean.PIXEL_TYPE_KIND pixelTypeKind;
+                            if (TryReadPixelTypeKind(item, out pixelTypeKind))
+                            {
+                                pixeltypeInfo.PixcelTypeKind = pixelTypeKind;
+                                isTarget = true;
+                            }
                         }
                     }
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
-                        foreach (XmlElement item in childNode)
+                        foreach (XmlElement item in ReleaseSettingElements(childNode))
                         {
                             if (item.GetAttribute("name").Equals("OutputFileTypeKind"))
                             {
+                                // An unreadable value is left out, the rest of the group stays.
+                                DocumentTypeBean.PIXEL_TYPE_KIND outputFileKind;
+                                if (!TryReadPixelTypeKind(item, out outputFileKind))
+                                {
+                                    continue;
+                                }
                                 // The list is created on first use. Later OutputFileTypeKind
                                 // values in the same group append to it.
                                 if (pixeltypeInfo.OutPutFileInfoList == null)
                                 {
                                     pixeltypeInfo.OutPutFileInfoList = new List<DocumentTypeBean.PIXEL_TYPE_KIND>();
                                 }
-                                pixeltypeInfo.OutPutFileInfoList.Add((DocumentTypeBean.PIXEL_TYPE_KIND)Int32.Parse(item.GetAttribute("value")));
+                                pixeltypeInfo.OutPutFileInfoList.Add(outputFileKind);
                             }
                         }
                     }
@@ -130,6 +143,32 @@
 
             return releaseSettingsInfo;
         }
+
+        /// <summary>
+        /// 直下の子ノードのうち要素だけを順に返す。
+        /// </summary>
+        private static IEnumerable<XmlElement> ReleaseSettingElements(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// value属性を種別として読み取る。数値でない場合はfalseを返す。
+        /// </summary>
+        private static bool TryReadPixelTypeKind(XmlElement item, out DocumentTypeBean.PIXEL_TYPE_KIND kind)
+        {
+            int number;
+            bool isRead = Int32.TryParse(item.GetAttribute("value"), out number);
+            kind = (DocumentTypeBean.PIXEL_TYPE_KIND)number;
+            return isRead;
+        }
         #endregion
     }
 }
